On the handover board, a scheduled card shows only the item, customer, kind and the first two parts of the address. Dispatchers need the quantity, mobile number, full address and invoice while a job is on the board, so hovering over a card should reveal them without making the grid taller.

The body of a board cell has three text lines: the item name, the customer with the kind, and the address cut by Take(2) to its first two comma-separated parts. Quantity, mobile and invoice appear in none of them. Once a job sits on the grid, someone who wants to ring the customer or check the exact building cannot get that from the cell's own text. The card object is already in hand there, and its type has all of these fields, so nothing new has to be fetched, provided the server fills them for scheduled jobs as it does for queued ones. It probably does, but that should be checked.

I could add more lines to the cell itself, but every card would then grow, and the short address looks like a deliberate choice to keep cells compact. A tooltip leaves the visible text alone and gives the rest on demand. I put it on the body panel and give that panel a transparent background, because a panel with no background only reacts to the mouse over its children, and the gaps beside short text would be dead spots.

Take a card with quantity 3 and the address "الرياض، حي النور، شارع 12، مبنى 4". Today the cell shows the bare item name and only the city and district. With the tooltip, the cell reads the same, and hovering shows the item followed by ×3, the mobile number, all four address parts and the invoice number with its date. With quantity 1 and an empty mobile, the first line is just the item name and there is no phone line.

An empty address gets the text "بلا عنوان" so that the line is not blank. A tooltip opens in its own popup, so I pass the screen's flow direction on explicitly and do not rely on inheritance, while the mobile stays in a left-to-right Run to keep its digits in order. The tooltip does not depend on the done state or on the scheduling capability, as it only reads. A test should pin down the ×3 and quantity 1 cases, the missing mobile, and that the third and fourth address parts appear.

@@ -309,6 +309,9 @@
                 new TextBlock { Text = Fmt.T($"{card.Customer} · {Handovers.Name(card.Kind)}"), FontSize = 12, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = Fmt.T(string.Join("، ", card.Address.Split('،').Take(2))), FontSize = 11, Foreground = Ui.B(Palette.Muted), TextWrapping = TextWrapping.Wrap },
             },
+            // The transparent background lets the gaps between the texts show the tooltip too.
+            Background = Brushes.Transparent,
+            ToolTip = CardDetails(card),
         };
         var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
         if (done) row.Children.Add(Ui.Pill("مُنجز", Tone.Good));
@@ -356,6 +359,23 @@
         btn.Cursor = Cursors.Hand;
         btn.Margin = new Thickness(0, 0, 10, 0);
         return btn;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a scheduled card with what its cell leaves out or shortens: the
+    /// quantity, the mobile number, the full address and the invoice.
+    /// </summary>
+    private StackPanel CardDetails(HandoverCard card)
+    {
+        // The tooltip opens in its own popup, so the screen's flow direction is passed on here.
+        var tip = new StackPanel { MaxWidth = 320, FlowDirection = FlowDirection };
+        tip.Children.Add(new TextBlock { Text = Fmt.T(card.Quantity == 1 ? card.Item : $"{card.Item}  ×{Fmt.Qty(card.Quantity)}"), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+        // The number keeps its digit order in a left-to-right Run.
+        if (card.Mobile.Length > 0)
+            tip.Children.Add(new TextBlock(new Run(Fmt.T(card.Mobile)) { FlowDirection = FlowDirection.LeftToRight }));
+        tip.Children.Add(new TextBlock { Text = Fmt.T(card.Address.Length > 0 ? card.Address : "بلا عنوان"), TextWrapping = TextWrapping.Wrap });
+        tip.Children.Add(new TextBlock { Text = Fmt.T($"فاتورة {card.InvoiceNumber} · {Fmt.Date(card.InvoiceDate)}") });
+        return tip;
     }
 
     private Border EmptyCell(HandoverTeam t, int slot, HandoverCard? picked, bool allowed)
